Deleting a book from the library leaves things behind. The book stays in the recently read list, so that list can keep offering a book that no longer exists. Any note whose only detail was in that book stays in the note list, attached to nothing. Both are written to the data file. Deleting a book should remove every trace of it in the same step.

Removing a book from the recently read list should also match it by its id. Today it depends on the entry being equal to the exact book object passed in.

Today `DeleteEbook` does two things to the data before it commits. It asks the ebook manager to drop the book, and it deletes every note detail whose `Bookid` is the book's id. It then writes the DTO with `CommitData`. It never touches `_dto.SettingDetail.RecentRead`, and it never looks at the notes those details belonged to. `RemoveRecentReadItem` is the only DAO method that takes a book out of the recent list, and it does so with `RecentRead.Remove(ebook)`. That call relies on whatever equality `Ebook` has, probably plain reference equality.

Two consequences follow. First, a deleted book survives in the recently read list. The reader screen manages that list and caps it by count, so a stale entry there probably shows up as a recent book that cannot be opened, and it takes one of the slots. Second, a note whose only detail pointed at the deleted book becomes an orphan. `GetNoteOfEbook` will never return it again, because it has no detail anywhere. Yet it still sits in `_dto.Note`. `CheckNoteExist` still answers true for its text, and the note management screen still lists it.

There is a subtler reason the recent list matters. `NextId` hands out one more than the highest id in use. If the deleted book had the highest id, the next imported book gets the same id. A stale recent-read entry would then look like an entry for a different book to anything that goes by id. Clearing the entry at delete time closes that gap. The note details are already cleared for the same reason.

For the recent list, I want a private helper that removes every entry whose `Id` equals the book's id, using `RemoveAll` on the list. Matching by id rather than by reference is the sturdier choice. The recent list may hold a different `Ebook` instance than the one in `_dto.Ebooks`, for example after the data is reloaded, depending on how the file handler rebuilds the graph. `RemoveRecentReadItem` should go through the same helper so both paths behave alike. One difference is visible to callers: `RemoveRecentReadItem` will remove all entries for that id rather than just the first equal one. That is what "remove this book from the list" should mean anyway.

For the notes, I first take the book's details as a list. `GetNoteDetailWithBookId` returns a fresh list from `FindAll`, so it stays a stable snapshot while the manager deletes from `_dto.NoteDetail`. After the details are gone, I take the distinct note ids from that snapshot. For each one, I delete the note through the same `NoteManager` instance if `GetNoteDetailWithId` now returns nothing. Notes that still have a detail in another book are left alone. A note that has no detail because the user made it that way is not touched either, since only ids from the deleted book's details are considered. I also skip a note id that `GetNoteById` cannot find, so a detail pointing at a missing note does not turn into a call with null.

I considered making `DeleteNoteDetail` itself drop empty notes. That would change what the reader screen gets when it removes a single highlight, which is a different decision from deleting a book. I keep the cleanup inside the book deletion path only. The helper lives in the note region because it is about notes, and it takes the manager as a parameter so the deletion runs through the one instance already in use.

Here is an example. Books 1, 2 and 3 exist. The recent list holds book 3. Note 5 has one detail, (note 5, book 3). Note 6 has details (note 6, book 1) and (note 6, book 3). Under the present lines, deleting book 3 removes both details for book 3. Note 5 stays with no detail, note 6 stays with one, and the recent list still contains book 3. Under the new lines, the same deletion removes both details. Note 5 is deleted because `GetNoteDetailWithId(5)` is empty, and note 6 stays because it still has its detail in book 1. The recent list ends up empty. Everything is written in the single `CommitData` call at the end, as before.

A second example covers `RemoveRecentReadItem`. Suppose the list holds an `Ebook` with `Id` 2 that is a different instance from the one passed in. Today `Remove` finds nothing equal and the entry stays. With id matching, it is removed.

Nothing else in the file needs to change. `CommitData` still runs once per public call. The order inside `DeleteEbook` remains book first, then details, then the new cleanup, then the commit. The summary comment on `DeleteEbook` has to say that it now also removes orphaned notes and the recent-read entry.

A test should pin down four things. A book's deletion removes a note that had its only detail there. It keeps a note that also has a detail in another book. It clears every recent-read entry with the book's id, even when the entry is a separate instance. And `RemoveRecentReadItem` with a copy of a book removes the original entry.

@@ -119,13 +119,17 @@
         }
 
         /// <summary>
-        /// Deletes the book with what its notes say of it.
+        /// Deletes the book with what its notes say of it, the notes left with no detail anywhere
+        /// and its entries in the recently read list.
         /// </summary>
         public void DeleteEbook(Ebook ebook)
         {
             GetEbookManager().DeleteEbook(ebook);
             var noteManager = GetNoteManager();
-            GetNoteDetailWithBookId(ebook.Id).ForEach(noteManager.DeleteNoteDetail);
+            var details = GetNoteDetailWithBookId(ebook.Id);
+            details.ForEach(noteManager.DeleteNoteDetail);
+            DeleteNotesLeftEmpty(noteManager, details.Select(d => d.Noteid).Distinct());
+            RemoveFromRecentRead(ebook.Id);
             CommitData(_dto);
         }
 
@@ -149,8 +153,17 @@
 
         public void RemoveRecentReadItem(Ebook ebook)
         {
-            _dto.SettingDetail.RecentRead.Remove(ebook);
-            CommitData(_dto);
+            RemoveFromRecentRead(ebook.Id);
+            CommitData(_dto);
+        }
+
+        /// <summary>
+        /// Takes every entry of the book out of the recently read list. Entries are matched by id,
+        /// since the list may hold another copy of the book than the library does.
+        /// </summary>
+        private void RemoveFromRecentRead(int bookId)
+        {
+            _dto.SettingDetail.RecentRead.RemoveAll(e => e.Id == bookId);
         }
 
         #endregion
@@ -272,6 +285,21 @@
             CommitData(_dto);
         }
 
+        /// <summary>
+        /// Deletes the notes among noteIds that no longer have a detail in any book.
+        /// </summary>
+        private void DeleteNotesLeftEmpty(NoteManager noteManager, IEnumerable<int> noteIds)
+        {
+            foreach (var noteId in noteIds.ToList())
+            {
+                var note = GetNoteById(noteId);
+                if (note != null && GetNoteDetailWithId(noteId).Count == 0)
+                {
+                    noteManager.DeleteNote(note);
+                }
+            }
+        }
+
         public List<Note> SearchNote(string text)
         {
             return GetNoteManager().SearchNote(text);
